Saving a production order should leave the caller's data alone unless the operation uses it. Today gravaOrdemProducao fills defaults into the stock movements, lot, pool record and not-for-sale list before it checks anything. An order refused for a missing number or completion date therefore still changes them, as does an operation that has no use for them. Finalization also recognises an unfilled completion date only under some regional date formats, so on other machines the order goes on to be finalized. Refuse it everywhere, with the existing messages unchanged.

The method gravaOrdemProducao prepares everything first and decides afterwards. It applies NG_Funcoes.AtribuirValorPadrao to the order, then to the lot, the pool record, every stock movement and every not-for-sale item that is present. Only then does it look at fb_cod, and only inside the finalization branch does it look at the completion date. So the preparation happens whether or not the save goes ahead.

For the two lists this is plainly visible to the caller, because each item is written back into the list by index. A refused save hands back a list whose contents have been replaced by whatever AtribuirValorPadrao returned. If a screen keeps that list and lets the user correct the order and try again, the second attempt starts from defaulted items, and a field the user never filled can no longer be told apart from one that was. The lot and pool record are reassigned to local parameters, but AtribuirValorPadrao probably fills the object it receives, so they most likely suffer the same way.

The same waste affects operations that succeed. Insert receives the not-for-sale list and no movements, while finalization receives the movements, lot and pool record and not the not-for-sale list. Code 1 answers without a database call, and codes 2 and 4 delete and release the order. Yet all of them pay for defaults on every optional argument, and an odd item in a list that the operation ignores could make the whole call fail for no good reason.

The second weakness is the completion date test. It compares fb_datater.ToShortDateString() with the text 01/01/0001. ToShortDateString follows the current culture, so the test holds only where the short date has two-digit day and month, a four-digit year and slashes. Elsewhere the text differs, the comparison is false, and an order with no completion date is sent to finalizaOrdemProducao.

Both faults come down to the same thing: the refusals must be dependable and must come before the optional data is touched. The simplest shape that gives this is to apply the defaults in the branch that passes each argument on. The existing check on fb_cod already encloses all the branches, so anything inside them runs only for a numbered order. In finalization the date check comes first, and the lot, pool record and movements are prepared just after it.

I considered keeping the preparation at the top and guarding each block with the operation code. That would need the order number and date checks repeated or moved above it, and it would separate each default from the call that needs it. Copying the lists before filling them is another option, but a successful save today leaves the results in the caller's list, and a caller may read them afterwards. I keep that behaviour for the operations that use the list.

The order itself still gets its defaults first, for every operation. The checks read fb_cod and fb_datater from the object that AtribuirValorPadrao returns, and testing the raw object instead could change which orders are refused. What AtribuirValorPadrao does with an unset date still has to be checked: if it replaced DateTime's default with another placeholder, neither the present test nor the new one would catch it.

For the date I compare fb_datater.Date with DateTime.MinValue. Taking the Date part matters because the present text comparison ignores the time of day, so a value on the first day of year one with some hour in it already counts as unfilled, and it must go on doing so. With a dd/MM/yyyy or MM/dd/yyyy format the answer is the same as today for every value. No real completion date can fall on that day, so the stricter rule refuses nothing legitimate.

Take an order with fb_cod 15, altera 3 and fb_datater left at its default, on a machine set to United States English. The short text is 1/1/0001, which is not equal to 01/01/0001, so today the call reaches finalizaOrdemProducao. Afterwards the date equals DateTime.MinValue and the caller gets "Preencher data de conclusão". With Brazilian settings the message is returned both before and after, but now the movements list keeps the very items the caller put in it.

Take next an order with fb_cod 0, altera 0 and two not-for-sale items. Today both items are run through AtribuirValorPadrao and written back, and then the prompt to fill in the order number is returned. Afterwards the same prompt is returned and neither item has been touched. With fb_cod 15 instead, both items receive their defaults immediately before cadastraOrdemProducao, exactly as that call receives them now.

The two list loops are the same apart from the item type, and the inner null tests repeat the outer ones. I fold them into one small private generic method that returns at once for a null list, so null is still passed on as null and an empty list stays empty. The class constraint is what allows the as conversion, and the item types already support it, since the present code converts to them the same way. The public signature, the operation codes and the arguments handed to DB_Fabric stay as they are, and the comments that describe the old sequence and the text comparison have to follow the new behaviour.

Callers can notice two things: optional arguments come back as they were sent when the save is refused or the operation has no use for them, and an unfilled completion date is refused under any regional format. It still has to be checked that no caller relies on, say, a delete filling in its movements. Tests should pin the identity and contents of list items after a zero order number, after a missing date and after an insert given movements. They should also run the date check under at least two cultures, with a midnight value and one carrying a time, and confirm that null lists are accepted.

@@ -1,8 +1,9 @@
 /*
  * Business rules for production orders: the next order code, saves through one entry point keyed
  * by an operation code, JSON storage, and lookups by id or by dates and filters.
- * gravaOrdemProducao applies defaults to the order and to each non-null optional argument, then
- * requires a nonzero fb_cod before dispatching to DB_Fabric.
+ * gravaOrdemProducao applies defaults to the order and requires a nonzero fb_cod, plus a
+ * completion date when finalizing. Only then does it apply defaults to the optional arguments
+ * that the operation uses and dispatch to DB_Fabric.
  */
 using System.Collections.Generic;
 using System;
@@ -20,39 +21,12 @@
 
         public static string gravaOrdemProducao(CL_Fabric objFabric, int altera, string sql,  List<CL_Movest> objListMovest, CL_Lote objLote, List<CL_Naovenda> objListNaoVenda, CL_FabPiscinas objFabPiscina, string jsonString, string con)
         {
+            // The order gets its defaults first because the checks below read it.
             objFabric = NG_Funcoes.AtribuirValorPadrao(objFabric) as CL_Fabric;
-            // The lot and pool record are optional; defaults are applied only when they are
-            // present, and null is passed on as null.
-            if(objLote != null)
-                objLote = NG_Funcoes.AtribuirValorPadrao(objLote) as CL_Lote;
-
-            if (objFabPiscina != null)
-                objFabPiscina = NG_Funcoes.AtribuirValorPadrao(objFabPiscina) as CL_FabPiscinas;
             
-            if(objListMovest != null)
-            {
-                if(objListMovest != null)
-                {
-                    for (int q = 0; q < objListMovest.Count; q++)
-                    {
-                        // Each item is replaced in place with what AtribuirValorPadrao returns, so
-                        // the caller's list holds the result.
-                        objListMovest[q] = NG_Funcoes.AtribuirValorPadrao(objListMovest[q]) as CL_Movest;
-                    }
-                }
+            // The optional arguments get their defaults in the branch that passes them to
+            // DB_Fabric, so a refused order or another operation leaves them as they came.
                 
-            }
-            if (objListNaoVenda != null)
-            {
-                if (objListNaoVenda != null)
-                {
-                    for (int r = 0; r < objListNaoVenda.Count; r++)
-                    {
-                        objListNaoVenda[r] = NG_Funcoes.AtribuirValorPadrao(objListNaoVenda[r]) as CL_Naovenda;
-                    }
-                }
-
-            }
             // An order number of 0 skips every action and returns a prompt to fill it in.
             if (objFabric.fb_cod != 0)
             {
@@ -60,6 +34,7 @@
                 // without any database call, 2 deletes, and 4 goes to liberaOrdem.
                 if (altera == 0)
                 {
+                    aplicaPadraoLista(objListNaoVenda);
                     return DB_Fabric.cadastraOrdemProducao(objFabric,sql, objListNaoVenda, con);
                 }
                 else if (altera == 1)
@@ -72,14 +47,23 @@
                 }
                 else if (altera == 3) //Finalizar OP
                 {
-                    // A completion date whose short text reads 01/01/0001 counts as unfilled and
-                    // stops finalization before any database call. DateTime's default value has
-                    // that form under a day/month or month/day format. Finalization is the only
-                    // path that passes the movements, lot, pool record and JSON.
-                    if (objFabric.fb_datater.ToShortDateString() == "01/01/0001")
+                    // A completion date on the day of DateTime's default value counts as unfilled
+                    // and stops finalization before any database call. The dates themselves are
+                    // compared because their short text varies with the regional settings.
+                    if (objFabric.fb_datater.Date == DateTime.MinValue)
                         return "Preencher data de conclusão";
-                    else
-                        return DB_Fabric.finalizaOrdemProducao(objFabric, sql,  objListMovest, objLote, objFabPiscina, jsonString, con);
+
+                    // Finalization is the only path that passes the movements, lot, pool record
+                    // and JSON. The lot and pool record are optional; defaults are applied only
+                    // when they are present, and null is passed on as null.
+                    if (objLote != null)
+                        objLote = NG_Funcoes.AtribuirValorPadrao(objLote) as CL_Lote;
+
+                    if (objFabPiscina != null)
+                        objFabPiscina = NG_Funcoes.AtribuirValorPadrao(objFabPiscina) as CL_FabPiscinas;
+
+                    aplicaPadraoLista(objListMovest);
+                    return DB_Fabric.finalizaOrdemProducao(objFabric, sql,  objListMovest, objLote, objFabPiscina, jsonString, con);
                 }else if (altera == 4)
                 {
                     return DB_Fabric.liberaOrdem(objFabric, con);
@@ -94,6 +78,21 @@
             }
             return "PREENCHER NUMERO ORDEM PRODUÇÃO";
         }
+
+        // Applies the defaults to every item of an optional list; a null list is skipped.
+        private static void aplicaPadraoLista<T>(List<T> lista) where T : class
+        {
+            if (lista == null)
+                return;
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                // Each item is replaced in place with what AtribuirValorPadrao returns, so
+                // the caller's list holds the result.
+                lista[i] = NG_Funcoes.AtribuirValorPadrao(lista[i]) as T;
+            }
+        }
+
         public static string gravaJsonFabric(string json, string con)
         {
             return DB_Fabric.gravaJsonFabric(json, con);
